The game piece tests check each piece only on its first pass, so they cannot catch a piece that goes stale or repeats itself. The animation callback is described as firing exactly once, but nothing waits past that first call. The game screen's footer and timer swap is tried for a single round. The cash text is checked for one value. Ratings are recorded for one girl only. Extend these cases so each piece must follow a second change: a later round, a new cash value, another girl's record. The callback must also stay at one call.

The four tests each drive a game piece once and read the result once. That shows a piece can reach a right state. It does not show that the piece keeps tracking later changes. The risk is specific to these pieces: each one holds state such as a pending callback, active flags on footer buttons, a text field, or a per-girl record. A piece that reacts only the first time, or keeps its first value, would still pass every current check.

Take the animation callback first. The test counts calls to the completion callback passed to `PlayAnimation("Main Camera", "CameraPan", ...)`. It waits 2.9 seconds and sees 0. It waits another 0.2 and sees 1. The comment says the callback fires exactly once, but the test stops reading at 3.1 seconds. A callback left registered, or fired on every wrap of the animation, would leave `done` at 1 at that moment. I add a wait of 3 more seconds, longer than a second run of the clip, and assert `done` is still 1. Today the test ends its reading with done = 1 at about 3.1 seconds. With the change it also needs done = 1 at about 6.1 seconds.

For the game screen, the test runs `StartIntro`, `StartGame`, `EndGame` once and checks the footer after each and the timer after the first two. A screen that swaps its buttons only on the first `StartGame`, for example one that sets things up lazily and then skips the swap, would pass. After `EndGame` I run a second round. `StartGame` again must show `Game/Footer/Left`, hide `Game/Footer/Right` and show the timer. Then `StartIntro` again must hide the left button and the timer, which is what the first intro check already expects. I use the same `Play.Gui` paths and `active` flags the test already reads, so the assertions describe the same visible state as the first round.

I leave `SetProgress` and the timer colour alone. The second round is about the swap. A second progress value would be a different claim and does not pin down anything the first round leaves open.

For the cash screens, the test sets cash to 42, sends `OnLocationChange` to `CallToAction`, and reads "42". That proves the screen reads the cash at least once after it is set. It does not prove the screen rereads the cash on each location change rather than keeping the first text. I set cash to 0 and send `OnLocationChange` again, and expect "0". I chose 0 on purpose: it differs from 42 in every digit, and it is the value a fresh game would show. For the `CashTotal` component I call `SetText` a second time with "1300" and expect that text. This shows `SetText` replaces the text rather than only filling an empty field. I avoid an empty string so that nothing depends on how a blank text is treated.

For the rating, the test records under girl 3 and checks that girl 2 gives 0. It cannot tell whether `RecordRating` writes to the selected girl's slot or to a single slot that every girl reads. I insert a second record right after the girl-2 check, so the existing "no record gives 0" assertion still runs first. I set `hasBuiltSpecialItem` back to false and `buildCount` to 5. The existing check says that gives 2, and I assert it again to make the baseline explicit. Then I select girl 2 and record.

With today's lines, `GetRating(2)` is 0 and `GetRating(3)` is 5. After the new record, `GetRating(2)` must be 2 and `GetRating(3)` must still be 5. I pick a fresh girl instead of re-recording girl 3 on purpose. Whether a lower rating overwrites a higher one is a policy the test does not state, and I should not pin it down by accident. The `SpecialGirl`, `GetItemPrice` and `OwnsItem` checks that follow do not read the build count or the girl's record, so changing the build state before them leaves them as they are.

Every existing assertion stays exactly as it is. Each new block sits after the check it extends and carries a comment in the file's style saying what the second pass shows.

@@ -47,6 +47,9 @@
 		Play.Do("wait 0.2");
 		// The completion callback fires exactly once, at a point after 2.9 and before 3.1 seconds.
 		Assert.Equal(1, done);
+		// Waiting past the length of another run does not call it a second time.
+		Play.Do("wait 3");
+		Assert.Equal(1, done);
 		int mark = Play.Mark;
 		items.PlayAnimation("Nobody", "CameraPan");
 		items.onMessage(Neuron.generate("<PlayAnimation gameObject=\"Main Camera\"/>"), null);
@@ -81,6 +84,15 @@
 		Assert.False(Play.Gui("Game/Footer/Left").active);
 		// Ending the game swaps the footer back to the right button.
 		Assert.True(Play.Gui("Game/Footer/Right").active);
+		// A second round swaps the same way: starting brings back the left button and the timer,
+		// and a new intro hides them again.
+		game.StartGame();
+		Assert.True(Play.Gui("Game/Footer/Left").active);
+		Assert.False(Play.Gui("Game/Footer/Right").active);
+		Assert.True(Play.Gui("Game/Header/Paw/Timer").active);
+		game.StartIntro();
+		Assert.False(Play.Gui("Game/Footer/Left").active);
+		Assert.False(Play.Gui("Game/Header/Paw/Timer").active);
 	}
 
 	[Fact]
@@ -92,9 +104,16 @@
 		// cash that was set.
 		GameObject.Find("CallToAction").SendMessage("OnLocationChange");
 		Assert.Equal("42", Play.Gui("CallToAction/cashTotal").guiText);
+		// A later change of cash shows on the next location change, not the first value.
+		Facades<GameDataFacade>.Instance.cash = 0;
+		GameObject.Find("CallToAction").SendMessage("OnLocationChange");
+		Assert.Equal("0", Play.Gui("CallToAction/cashTotal").guiText);
 		CashTotal total = GameObject.Find("MainMenu/cashTotal").AddComponent<CashTotal>();
 		total.SetText("7");
 		Assert.Equal("7", Play.Gui("MainMenu/cashTotal").guiText);
+		// Setting the text again replaces it.
+		total.SetText("1300");
+		Assert.Equal("1300", Play.Gui("MainMenu/cashTotal").guiText);
 	}
 
 	[Fact]
@@ -115,6 +134,14 @@
 		// RecordRating stores the rating under the selected girl. Girls without a record give 0.
 		Assert.Equal(5, data.GetRating(3));
 		Assert.Equal(0, data.GetRating(2));
+		// A later record for another girl goes under that girl and leaves girl 3's record alone.
+		GameState.Instance.hasBuiltSpecialItem = false;
+		GameState.Instance.buildCount = 5;
+		Assert.Equal(2, data.GetRating());
+		data.selectedGirl = 2;
+		data.RecordRating();
+		Assert.Equal(2, data.GetRating(2));
+		Assert.Equal(5, data.GetRating(3));
 		Assert.Equal(0, data.SpecialGirl("Bar_Stage1_C"));
 		// SpecialGirl gives the girl index tied to an item, or -1 when none is.
 		Assert.Equal(-1, data.SpecialGirl("Bar_Stage1_B"));
